The vault's settings object accepts any number for the auto-lock delay, clipboard clear delay, default password length and recovery snapshot count. The settings dialog only clamps these values when it shows them. Everything else reads them raw: the generator, the lock and clipboard timers, and snapshot handling. So a value that is out of range, whether from a stored vault, an import or other code, reaches those features unchecked. A length of 4 or an auto-lock of 0 minutes should never be in effect. The settings should always hold values inside the ranges the dialog allows, whatever their source.

Right now `VaultSettings` is a plain bag of auto-properties. `AutoLockMinutes` starts at 5, `ClipboardClearSeconds` at 30, `DefaultPasswordLength` at 20 and `RecoverySnapshotCount` at 5. The only statement about validity is the class comment: the defaults sit inside the ranges SettingsDialog allows. That comment makes a promise about the defaults and nothing else. Any setter call, including the ones the JSON deserializer makes when a vault is unlocked, stores whatever integer it is given.

The settings dialog already knows this. It fills its controls with `Math.Clamp(settings.AutoLockMinutes, 1, 240)`, `Math.Clamp(settings.ClipboardClearSeconds, 5, 300)`, `Math.Clamp(settings.DefaultPasswordLength, 8, 128)` and `Math.Clamp(settings.RecoverySnapshotCount, 0, 10)`. Those clamps exist because the model can hold something outside those bounds. They only protect the dialog's own controls, though.

The record dialog passes `_session.Data.Settings` straight into `PasswordGeneratorForm`. The lock timer, the clipboard timer and snapshot pruning probably read the same object directly. Those consumers get the raw number.

Take a stored vault whose settings carry `AutoLockMinutes` 0 and `DefaultPasswordLength` 4. After unlock the model holds 0 and 4. The generator offers 4-character passwords. The auto-lock timer is probably set up with a zero interval, so it either fires at once or throws, depending on how the timer treats zero. A `ClipboardClearSeconds` of -10 gives a negative delay, which timer APIs generally reject.

The same values are simply fixed when the user opens the settings dialog and presses OK, because the dialog clamps them. So the intended meaning of an out-of-range value is already settled: the nearest bound. The rest of the program just does not apply it.

The fix belongs in the model itself. I want the four numeric properties to keep their value inside the dialog's ranges no matter who sets them. That means each gets a private backing field and a setter that runs `Math.Clamp` with the inclusive bounds 1–240, 5–300, 8–128 and 0–10. The backing fields start at the existing defaults, so a fresh `VaultSettings` is exactly what it is today.

I am also putting the bounds on the class as public constants. That way the numbers have one home, and the dialog can later use them instead of its own literals. Nothing outside the class has to change for this to work.

The code suggests a few other routes, and I considered each.

One is to reject out-of-range settings in the vault data validator. That would turn an odd auto-lock value into a vault that refuses to open. That is far too harsh for a preference, and the dialog has already shown that clamping, not rejection, is the intended treatment.

Another is to clamp at each consumer, as the dialog does. That spreads the same four pairs of numbers across the timers, the generator and snapshot code, and the next consumer will forget them.

A third is to throw from the setters. That breaks deserialization of any vault that already holds such a value, for the same outcome as rejection.

Clamping in the setter works for every path at once. The deserializer uses the public setters, so a vault read back from disk is corrected as it is loaded. Code that assigns a value, the dialog included, gets the same treatment.

The edge cases are the bounds and what happens to in-range values. `Math.Clamp` is inclusive, so 1, 240, 5, 300, 8, 128, 0 and 10 all pass through unchanged, exactly as the dialog's clamps treat them.

Any value already inside the range is stored as given, so callers that pass sensible numbers today see no difference. A vault written by this program through the dialog can only contain in-range values, so it loads exactly as before. A vault with a stray value is corrected in memory and written back corrected on the next save. That is the same result the user would get by opening and confirming the settings dialog, so no stored format changes and no setting changes meaning.

`Math.Clamp` needs nothing new. The file already uses `Guid` and `List<T>` without a `using System`, so implicit usings are evidently on.

The generator switches stay as they are. Whether all four character classes may be off together is a combined rule across several properties. A per-property setter cannot enforce it during deserialization, where the flags arrive one at a time. That belongs with the generator, not in this change.

Several examples with the new lines. Setting `AutoLockMinutes` to 0 stores 1, and setting it to 500 stores 240. `DefaultPasswordLength` of 4 becomes 8 and 1000 becomes 128. `ClipboardClearSeconds` of -10 becomes 5. `RecoverySnapshotCount` of -3 becomes 0 and 50 becomes 10. A new `VaultSettings` still reports 5, 30, 20 and 5.

The class comment currently promises only that defaults sit inside the dialog's ranges. I am rewriting it to say that every numeric setting is kept inside those ranges however it is set, and that the defaults are inside them too. It would be wrong to leave the weaker statement standing.

Tests should pin down several things. First, each of the four properties clamps below its minimum and above its maximum. Second, both bounds are accepted exactly. Third, an in-range value round-trips unchanged. Fourth, the defaults are still 5, 30, 20 and 5. Finally, deserializing a `VaultData` whose JSON settings hold 0 minutes, -10 seconds, length 4 and 50 snapshots yields 1, 5, 8 and 10. That proves the correction happens on load and not only on assignment from code.

@@ -88,14 +88,49 @@
 }
 
 /// <summary>
-/// Defaults sit inside the ranges SettingsDialog allows.
+/// Every numeric setting is kept inside the range SettingsDialog allows, however it is set: by the
+/// dialog, by other code or when a stored vault is read back. Defaults sit inside those ranges too.
 /// </summary>
 public sealed class VaultSettings
 {
-    public int AutoLockMinutes { get; set; } = 5;
-    public int ClipboardClearSeconds { get; set; } = 30;
-    public int DefaultPasswordLength { get; set; } = 20;
-    public int RecoverySnapshotCount { get; set; } = 5;
+    public const int MinAutoLockMinutes = 1;
+    public const int MaxAutoLockMinutes = 240;
+    public const int MinClipboardClearSeconds = 5;
+    public const int MaxClipboardClearSeconds = 300;
+    public const int MinPasswordLength = 8;
+    public const int MaxPasswordLength = 128;
+    public const int MinRecoverySnapshotCount = 0;
+    public const int MaxRecoverySnapshotCount = 10;
+
+    private int _autoLockMinutes = 5;
+    private int _clipboardClearSeconds = 30;
+    private int _defaultPasswordLength = 20;
+    private int _recoverySnapshotCount = 5;
+
+    public int AutoLockMinutes
+    {
+        get => _autoLockMinutes;
+        set => _autoLockMinutes = Math.Clamp(value, MinAutoLockMinutes, MaxAutoLockMinutes);
+    }
+
+    public int ClipboardClearSeconds
+    {
+        get => _clipboardClearSeconds;
+        set => _clipboardClearSeconds = Math.Clamp(value, MinClipboardClearSeconds, MaxClipboardClearSeconds);
+    }
+
+    public int DefaultPasswordLength
+    {
+        get => _defaultPasswordLength;
+        set => _defaultPasswordLength = Math.Clamp(value, MinPasswordLength, MaxPasswordLength);
+    }
+
+    public int RecoverySnapshotCount
+    {
+        get => _recoverySnapshotCount;
+        set => _recoverySnapshotCount = Math.Clamp(value, MinRecoverySnapshotCount, MaxRecoverySnapshotCount);
+    }
+
     public bool GeneratorUppercase { get; set; } = true;
     public bool GeneratorLowercase { get; set; } = true;
     public bool GeneratorNumbers { get; set; } = true;
